The connection tests cover only one direction of the update. They check that removing the right-hand jelly clears the bit on the jelly to its left. Several cases go unchecked:

- removing the left-hand jelly clears the bit held by the one on its right;
- dropping a jelly back into a freed cell restores the bits on both sides;
- two jellies of different types standing side by side stay unconnected;
- two same-type jellies with one empty cell between them stay unconnected.

A regression in any of these would break rendering of joined jellies without failing a test. The suite should pin each one down.

The drop-and-removal test places red at (40, 40) and (41, 40) and grass at (41, 41). It asserts that (40, 40) holds `1 << 2` and (41, 40) holds `1 << 6`. It then removes (41, 40) with `JellyAnimationFlag.NONE` and asserts that the cell is empty, that (40, 40) has dropped back to 0, and that the grass is still there. That is the only removal in the suite whose effect on connections is checked.

Connections are symmetric, so a correct implementation must update both sides on every change. The present test covers just one of four related behaviours: clearing the bit on the left neighbour when the right one goes.

If the recompute only looked in one direction, removing the left jelly could leave (41, 40) holding a stale `1 << 6`, and nothing would notice. The same holds if re-dropping into a freed cell failed to set bits again. The type check is also unguarded. The comment claims the grass above (41, 40) adds nothing, yet no test places two different types side by side and checks for 0.

I will add cases rather than rework the existing one. Each new case is its own `[Fact]` starting from `GameFixture.StartGame()`, like the others, so a failure points at one behaviour.

Removal with `JellyAnimationFlag.NONE` now appears in several places. I will add a small `Remove(x, y)` helper next to `Drop` and `Connection` and use it in the existing connection test. The helper always passes NONE. The particle test deliberately removes with `REMOVE_AS_PICKED_UP` and then with NONE to compare them, so it keeps its explicit calls.

The new cases use only bit values the file already establishes, `1 << 2` for (40, 40) and `1 << 6` for (41, 40):

- After dropping both reds and removing (40, 40), `Connection(41, 40)` must be 0. Today nothing checks this.
- After dropping both, removing (41, 40) and dropping red at (41, 40) again, the cells must read `1 << 2` and `1 << 6` again, the same as after the first drop.
- With red at (40, 40) and grass at (41, 40), `Connection(40, 40)` must be 0.

For the mixed-type case I assert only on the red cell. Grass may carry bits tied to top growth; `GetValidTopGrowth` takes `Jelly.UpBit` as part of the connection. Claiming 0 for the grass cell would rest on a guess.

The gap case needs no new setup. The particle test already drops red at (40, 40) and (42, 40) with (41, 40) empty. Right after those drops I will assert that `Connection(40, 40)` and `Connection(42, 40)` are both 0. This shows that the bits come from immediate neighbours and not from same-type jellies further along the row. Both cells are still occupied at that point, so `Matrix[x, y]` reads real jelly data.

Re-dropping relies on `Drop` taking a fresh controller from `Jellies.ObjectPool` each time, which it already does. The controller freed by removal is probably returned to the pool. If so, the re-drop may reuse it, which is what the game does too, so the test also covers pooled reuse.

None of the existing assertions change. The only existing line replaced is the removal call in the drop-and-removal test, which becomes the helper call with the same arguments and flag. Its comment about clearing the bit on (40, 40) stays accurate.

@@ -24,6 +24,12 @@
 	{
 		// Reads only the connection part of the packed long stored in the cell.
 		return Jelly.ConnectionFromInt64(Jellies.CurrentWorld.CurrentRealm.Section.Matrix[x, y]);
+	}
+
+	static void Remove(int x, int y)
+	{
+		// Removes the jelly in the cell with no animation flag, as a plain removal.
+		Jellies.JellyManager.RemoveJellyAtPosition(new Vector2(x, y), JellyAnimationFlag.NONE);
 	}
 
 	[Fact]
@@ -62,11 +68,45 @@
 		// The two red neighbours each get one bit, and the grass above (41, 40) adds nothing to
 		// it.
 		Assert.Equal(1 << 6, Connection(41, 40));
-		Jellies.JellyManager.RemoveJellyAtPosition(new Vector2(41, 40), JellyAnimationFlag.NONE);
+		Remove(41, 40);
 		Assert.Null(Jellies.JellyManager.JellyAtPosition(new Vector2(41, 40)));
 		// Removing (41, 40) clears the bit it gave (40, 40).
 		Assert.Equal(0, Connection(40, 40));
 		Assert.True(Jellies.JellyManager.JellyAtPosition(new Vector2(41, 41)).CompoundType == Grass);
+	}
+
+	[Fact]
+	public void RemovingLeftNeighbourClearsRightBit()
+	{
+		GameFixture.StartGame();
+		Drop(40, 40, Red);
+		Drop(41, 40, Red);
+		Remove(40, 40);
+		// The bit (41, 40) held for its left neighbour goes away with that neighbour.
+		Assert.Equal(0, Connection(41, 40));
+	}
+
+	[Fact]
+	public void RedropRestoresConnections()
+	{
+		GameFixture.StartGame();
+		Drop(40, 40, Red);
+		Drop(41, 40, Red);
+		Remove(41, 40);
+		Drop(41, 40, Red);
+		// Dropping into the freed cell gives both sides their bits back.
+		Assert.Equal(1 << 2, Connection(40, 40));
+		Assert.Equal(1 << 6, Connection(41, 40));
+	}
+
+	[Fact]
+	public void DifferentTypesSideBySideDoNotConnect()
+	{
+		GameFixture.StartGame();
+		Drop(40, 40, Red);
+		Drop(41, 40, Grass);
+		// A grass neighbour gives the red jelly no connection bit.
+		Assert.Equal(0, Connection(40, 40));
 	}
 
 	[Fact]
@@ -75,6 +115,9 @@
 		GameFixture.StartGame();
 		Drop(40, 40, Red);
 		Drop(42, 40, Red);
+		// With one empty cell between them, the two red jellies stay unconnected.
+		Assert.Equal(0, Connection(40, 40));
+		Assert.Equal(0, Connection(42, 40));
 		Jellies.JellyManager.RemoveJellyAtPosition(new Vector2(40, 40), JellyAnimationFlag.REMOVE_AS_PICKED_UP);
 		// Removing a jelly as picked up raises no destroy particles; removing it with NONE does.
 		Assert.Null(Jellies.Particles.DestroyJelly);
